The Saves folder only ever grows. Every puzzle that gets saved leaves a file behind, and nothing removes it except resetting that same puzzle. Over time the saved-games gallery and the storage used keep growing without bound. Players and the settings screen need a way to cap how many saved games are kept. With a cap set, saving should quietly drop the oldest saved games beyond it and never touch the game just saved. There also needs to be a way to apply a newly lowered cap at once. With no cap set, which stays the default, nothing changes.

Today the manager writes one file per puzzle under the Saves folder, and the only deletion it does is inside Save and Reset. Remove() builds a SavedGameFile for each of the four combinations of the two flags and deletes the file each one names. This only clears the variants of the puzzle currently being played. A file written for any other puzzle stays forever. LoadSavedGamesList then lists every file matching the pattern, newest first. The gallery and the package selector probably show all of them, so the list has no upper bound.

What I want is an opt-in retention limit: an integer where zero means unlimited, and zero stays the default so current behaviour is untouched. I will keep it in a private field next to the other statics. It is exposed through a public property, MaxSavedGames, in the same get-only-backed style as SavedGame, but with a setter that clamps negatives to zero. A negative limit has no sensible meaning, and treating it as "unlimited" is safer than treating it as "delete everything".

The natural moment to enforce the limit is in Save, right after state.Save(currentPath) returns. Doing it there means the current game is already on disk before anything else is deleted. If the write throws, we never reach the trimming, so a failed save cannot also cost the player older games. I considered trimming inside LoadSavedGamesList, since it already enumerates and sorts the folder. But a method whose name says "load a list" should not delete files as a side effect. Its callers, the gallery and the package selector, expect a read-only listing. So LoadSavedGamesList stays exactly as it is, and its ordering and results do not change.

For the trimming itself I will work on FileInfo objects from DirectoryInfo.GetFiles(namePattern), not on SavedGameFile instances. The comparison I need is "is this the file I just wrote". The file name from FileInfo.Name against Path.GetFileName(currentPath) answers that directly, because both live in the same storage folder. Going through SavedGameFile would mean relying on what GetFilename returns for an instance built from a full path, which I would still have to check. Comparing bare file names also avoids separator differences. On Windows the persistent data path uses forward slashes while Path.Combine inserts a backslash, so comparing full path strings could fail to match.

I sort the FileInfo array newest first with the same comparison LoadSavedGamesList uses, s2 against s1 on the last write time. This way "oldest" means the same thing in both places. Then I split the files into the protected one, if it is present, and the others. If the protected file exists it takes one slot, and the first (limit minus one) of the others are kept. Otherwise the first limit of the others are kept. Everything after that index is deleted. Because the limit is at least one whenever this runs, the room is never negative. Excluding the current file explicitly matters: the timestamp resolution of the file system can make two writes tie, and a tie could otherwise sort the fresh save after an older one.

Deletion failures need a decision. Remove() calls File.Delete with no guard, but a failure there happens before the write and properly aborts the save. A failure while trimming happens after the game is safely stored. Letting that exception escape would make Save look failed to callers like PuzzlePiece and ButtonHintBehaviour, even though the data is fine. So I catch IOException around each delete and leave the file for the next save to retry. I deliberately do not catch more broadly than that.

A settings screen that lowers the limit should not have to wait for the next save to see the effect, so I will add a public TrimSavedGames(). It protects the current game's file when one has been resolved (currentPath is set by GetState and Save), and protects nothing when no game has been opened yet. Both entry points share one private PruneOldSaves(string keepName) that takes the name to protect or null. That keeps the counting logic in a single place. It also calls Initialize() so the folder exists before it is enumerated, just as LoadSavedGamesList does.

Take an example with the limit set to 3. Files A, B, C, D and E are ordered newest to oldest, and A is the puzzle just saved. Under the present lines, Save deletes A's four flag variants, writes A, and all five files remain. Under the new lines the protected file A is found, so the room is 2. The others are B, C, D and E; B and C are kept, and D and E are deleted, leaving A, B and C. With the limit left at 0, the trimming returns immediately and the same save leaves all five files, exactly as now.

A second case: the player has just started a new puzzle that has never been saved, so its file does not exist. The limit is 2, and the folder holds B, C and D. Calling TrimSavedGames keeps B and C and deletes D, since nothing matched the protected name and all of the room goes to the others. When that new puzzle is later saved, the protected file exists, the room drops to 1, and only the newest other file survives alongside it.

Beyond the new code, the header comment describes what the manager does to the folder. It needs a sentence saying that Save may now delete the oldest files beyond the limit. The comment inside Save currently says the four flag files are deleted and then the state is written. It stays true, but I will add that trimming follows the write, so nobody moves it before the write later. The cached saves list can hold entries for files that trimming removed. Since LoadSavedGamesList rebuilds it from scratch on every call, it never serves those entries to anyone, and I leave it alone.

Tests should pin down several things. The default limit of zero deletes nothing. A negative assignment reads back as zero. With a limit of N and more than N files, exactly the oldest files beyond N remain deleted after Save, and the file just written survives even when its timestamp ties with another. TrimSavedGames with no current game keeps exactly N files. LoadSavedGamesList returns the same newest-first order as before, and it never deletes anything regardless of the limit.

@@ -2,7 +2,8 @@
  * Keeps one active PuzzleState and the SavedGameFile that names it. Files are stored as
  * Saves/<name>.save_v2 under the persistent data path. GetState must run before UpdateAndSave,
  * because it creates the state those calls work on. LoadSavedGamesList lists the folder, newest
- * first.
+ * first. When MaxSavedGames is above zero, Save also deletes the oldest files beyond that count,
+ * never the one it has just written; zero, the default, keeps every file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,14 @@
     private static List<SavedGameFile> saves = new List<SavedGameFile>();
     private static SavedGameFile savedgame;
     public static SavedGameFile SavedGame { get { return savedgame; } }
+
+    // How many saved games are kept in the folder. 0 means no limit; negative values become 0.
+    private static int maxSavedGames = 0;
+    public static int MaxSavedGames
+    {
+        get { return maxSavedGames; }
+        set { maxSavedGames = Math.Max(0, value); }
+    }
 
     private static string currentPath;
     private static bool initialized = false;
@@ -89,10 +98,12 @@
             savedgame.completed = state.completed;
             savedgame.rotation = state.rotation;
             // All four flag-combination files are deleted before the write, then the state is
-            // written under the current name.
+            // written under the current name. Older games are trimmed to the limit only after
+            // the write, so a failed save never costs other saved games.
             Remove();
             currentPath = GetFullPath(savedgame.GetFilename());
             state.Save(currentPath);
+            PruneOldSaves(Path.GetFileName(currentPath));
         }
     }
 
@@ -122,4 +133,55 @@
         Remove(new SavedGameFile(false, true));
         Remove(new SavedGameFile(true, true));
     }
+
+    public static void TrimSavedGames()
+    {
+        // Applies the limit right away, for example after it has been lowered. The current
+        // game's file, if one has been resolved, is never deleted.
+        PruneOldSaves(currentPath != null ? Path.GetFileName(currentPath) : null);
+    }
+
+    private static void PruneOldSaves(string keepName)
+    {
+        if (maxSavedGames <= 0)
+        {
+            return;
+        }
+
+        Initialize();
+
+        DirectoryInfo directory = new DirectoryInfo(GetStoragePath());
+        FileInfo[] files = directory.GetFiles(namePattern);
+        // Newest first, with the same comparison LoadSavedGamesList uses.
+        Array.Sort(files, (FileInfo f1, FileInfo f2) => { return f2.LastWriteTimeUtc.CompareTo(f1.LastWriteTimeUtc); });
+
+        bool keptCurrent = false;
+        List<FileInfo> others = new List<FileInfo>();
+        foreach (FileInfo file in files)
+        {
+            if (keepName != null && file.Name == keepName)
+            {
+                keptCurrent = true;
+            }
+            else
+            {
+                others.Add(file);
+            }
+        }
+
+        // The protected file takes one of the kept slots when it exists.
+        int room = maxSavedGames - (keptCurrent ? 1 : 0);
+        for (int i = room; i < others.Count; i++)
+        {
+            try
+            {
+                others[i].Delete();
+            }
+            catch (IOException)
+            {
+                // The game itself is already saved; a file that cannot be deleted now is left
+                // for the next trim to try again.
+            }
+        }
+    }
 }
